When one of the vmproperty tests fails, the failure says too little to act on. A refusal that comes back with the wrong exit code shows only the two codes, not the command or what it printed. A failing profile show also hides its error text, and a listing shorter than expected ends in a bare index exception. Every command run in these tests should, on failure, tell which command line it was, its exit code, its output and its error text, and a short listing should show itself. All present checks must stay as strict.

The tests run many commands through Ssc.Run, and each run hands back an exit code, an output text and an error text. What a failure reports depends on how each line happens to be written. The refusals compare the code with Assert.Equal, which can only print the expected and the actual code. The updates use Assert.True with error as the message, which is better but still leaves out the command, the code and the output. The two profile show calls go back to Assert.Equal and lose the error text altogether.

The refusals suffer most, because there are six in a row on the same group. Suppose the cost of 1001 were accepted one day. The present lines would report that Program.Error was expected and some other code came back. The stack trace gives a line number, but the output that might explain the acceptance is dropped. With the new lines the failure starts with "Should be refused: vmproperty", then the group's name and "-cost 1001", followed by lines for the exit code, the output and the error.

The opposite case matters as well: the command is refused, but for another reason. The present comparison of error.Trim() shows the two messages and not the exit code or the output. The new check says which message it wanted, quotes it, and adds the same report. That helps most with the memory share case, where "share=he" travels together with "size=512" and a complaint about the wrong option is easy to misread without the full command in view.

The successful runs have a quieter gap. If changing the cost to 9 failed and the command wrote nothing to its error text, Assert.True would fail with an empty message. The reader would learn only that something was false. After the change the report still names "update vmproperty", the path and "-cost 9", and gives the code, so even a silent failure says something useful.

I put this into two small helpers in the class, AssertRefused and AssertSucceeded, which share one Report method for the wording. The alternative is to build a message at each call, following the existing Assert.True lines. That would make already long lines longer, and the next call added would probably forget part of it, just as the profile show calls do today. With helpers the expected message comes first and the arguments follow as they would be typed, so each refusal fits on one line rather than two.

AssertSucceeded returns the output, because the profile show calls need it afterwards. That also removes the output and error variables shared across each test. At present every run overwrites them, so a check placed after the wrong run could read a stale text unnoticed. With a returned value, the storage check reads the output of its own command and nothing else.

The parsing of the profile listing needs its own care. The present line splits the output, takes index 1 at once and splits that on commas, and the comparison then reads columns 2, 5 and 9. If the command succeeds but prints a single line, the test dies with an IndexOutOfRangeException and the listing is never seen. The new lines first assert that there is more than one line, then that the row has more than nine columns, and both messages carry the whole listing. A normal row passes both checks and meets the same comparison with "9", "3" and "2048" as before.

The strictness has to survive the rewrite. In AssertRefused the code is checked first and the trimmed error second, the same order as now. The message comparison is plain string equality, so case and inner spacing still count. I keep the arguments exactly as they are, including the fact that the first refusal starts with "update" while the others start directly with "vmproperty". Both spellings are exercised today, and smoothing them out would lose coverage. The check on ",3072," and the weight of 2000 keep their values too.

Two points rest on code elsewhere. Ssc.Run is called with differing numbers of strings, so it probably ends in a params array, and handing it the helper's own params array should then bind directly; the build will confirm that. The type of the exit code is not stated in these lines, so the helpers hold it in a var and Report takes it as an object. The comparison with == against Program.Success is already used here, and the one against Program.Error should compile in the same way.

No separate test for the helpers is needed, since both tests go through them on every run. What is worth pinning down by hand is the failure text: changing 1001 to a cost that is allowed, for a moment, should produce a message with the command line and all three results. I use string.Format only with a fixed pattern and pass the texts as arguments, so braces in a command's output cannot break the report. Passing runs print nothing new.

@@ -22,6 +22,33 @@
     {
         private readonly CommandTable ssc = new CommandTable();
 
+        /// <summary>
+        /// Runs a command that must be refused with exactly this message. A failure tells the command and all it gave.
+        /// </summary>
+        private void AssertRefused(string message, params string[] arguments)
+        {
+            string output, error;
+            var code = Ssc.Run(ssc, out output, out error, arguments);
+            string report = Report(arguments, code, output, error);
+            Assert.True(Program.Error == code, "Should be refused: " + report);
+            Assert.True(message == error.Trim(), "Should say \"" + message + "\": " + report);
+        }
+
+        /// <summary>Runs a command that must succeed, and returns its output.</summary>
+        private string AssertSucceeded(params string[] arguments)
+        {
+            string output, error;
+            var code = Ssc.Run(ssc, out output, out error, arguments);
+            Assert.True(Program.Success == code, "Should succeed: " + Report(arguments, code, output, error));
+            return output;
+        }
+
+        private static string Report(string[] arguments, object code, string output, string error)
+        {
+            return string.Format("{1}{0}exit code: {2}{0}output: {3}{0}error: {4}",
+                Environment.NewLine, string.Join(" ", arguments), code, output, error);
+        }
+
         [Fact]
         public void AGroupsVirtualMachinesTakeCpuAndCostButNoDiskOrBandControl()
         {
@@ -30,23 +57,16 @@
                 var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = "vms-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General };
                 ZenvoNor.Tests.MadeRows.Note(group.Name);
                 server.Client.CreateGroupAndModel(group, new ServerGroup { Identifier = Guid.NewGuid(), Name = "model", Type = ServerGroupType.VM, SubType = ServerGroupSubType.Container });
-                string output, error;
                 // Each call uses one bad input: CPU count 0, memory share he, a CPU share without
                 // a count, cost 1001, band control nic=1,off, and an unknown child path. For the
                 // CPU count the message names count and 0. For the memory share it names -mem and
                 // share.
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "update", "vmproperty", group.Name, "-cpu", "count=0"));
-                Assert.Equal(string.Format(Resource.IllegalValueError, "count", "0"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "vmproperty", group.Name, "-mem", "share=he", "size=512"));
-                Assert.Equal(string.Format(Resource.IllegalValueError, "-mem", "share"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "vmproperty", group.Name, "-cpu", "share=h"));
-                Assert.Equal(string.Format(Resource.NotOmissible, "cpu count"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "vmproperty", group.Name, "-cost", "1001"));
-                Assert.Equal(string.Format(Resource.IllegalValueError, "Cost", "1001"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "vmproperty", group.Name, "-bandcontrol", "nic=1,off"));
-                Assert.Equal(string.Format(Resource.InvalidValueError, "Parameter", "-bandcontrol"), error.Trim());
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "vmproperty", group.Name + "\\none", "-cost", "1"));
-                Assert.Equal(string.Format(Resource.NotFound, "Path", group.Name + "\\none"), error.Trim());
+                AssertRefused(string.Format(Resource.IllegalValueError, "count", "0"), "update", "vmproperty", group.Name, "-cpu", "count=0");
+                AssertRefused(string.Format(Resource.IllegalValueError, "-mem", "share"), "vmproperty", group.Name, "-mem", "share=he", "size=512");
+                AssertRefused(string.Format(Resource.NotOmissible, "cpu count"), "vmproperty", group.Name, "-cpu", "share=h");
+                AssertRefused(string.Format(Resource.IllegalValueError, "Cost", "1001"), "vmproperty", group.Name, "-cost", "1001");
+                AssertRefused(string.Format(Resource.InvalidValueError, "Parameter", "-bandcontrol"), "vmproperty", group.Name, "-bandcontrol", "nic=1,off");
+                AssertRefused(string.Format(Resource.NotFound, "Path", group.Name + "\\none"), "vmproperty", group.Name + "\\none", "-cost", "1");
             }
         }
 
@@ -67,23 +87,24 @@
                     MemoryProfile = new ResourceAllocationBase { VirtualQuantity = 2048 },
                     StorageProfiles = new[] { new StorageProfile { Type = StorageType.SystemDisk, Size = 3072, ControllerType = ControllerType.SCSI } },
                 });
-                string output, error;
 
-                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "update", "vmproperty", path, "-cost", "9"), error);
-                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "update", "vmproperty", path, "-cpu", "count=3"), error);
+                AssertSucceeded("update", "vmproperty", path, "-cost", "9");
+                AssertSucceeded("update", "vmproperty", path, "-cpu", "count=3");
 
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "profile", "show", path));
+                string profile = AssertSucceeded("profile", "show", path);
                 // Index 1 skips the first non-empty line and takes the next one. Its
                 // comma-separated columns 2, 5 and 9 must hold the new cost 9, the new CPU count 3
                 // and the untouched memory 2048.
-                string[] shown = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[1].Split(',');
+                string[] lines = profile.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(lines.Length > 1, "No second line in: " + profile);
+                string[] shown = lines[1].Split(',');
+                Assert.True(shown.Length > 9, "Fewer than ten columns in the second line of: " + profile);
                 Assert.Equal(new[] { "9", "3", "2048" }, new[] { shown[2], shown[5], shown[9] });
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "profile", "show", path, "-type", "storage"));
-                Assert.Contains(",3072,", output);
+                Assert.Contains(",3072,", AssertSucceeded("profile", "show", path, "-type", "storage"));
 
                 // Share h with count 3 must set the CPU weight to 2000, read straight from the
                 // client rather than from profile show.
-                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "update", "vmproperty", path, "-cpu", "share=h", "count=3"), error);
+                AssertSucceeded("update", "vmproperty", path, "-cpu", "share=h", "count=3");
                 Assert.Equal(2000, server.Client.GetMachineProfile(ElementType.Machine, vm, Guid.Empty).CpuProfile.Weight);
             }
         }
